The house-ad test server always answers the interstitial's image request with a valid PNG, so no test can check what the plug-in does when the ad list arrives but its image is missing. Let a test ask for a server that still serves the list but answers the image with a 404, while still recording that request. Such a test also needs a way to run frames until a given path has been asked for and the plug-in has had a moment to react, failing if that takes too long. Servers created without the option must behave as they do today.

The server gives the plug-in a world in which everything works. In Serve, the path "/houseads.json/true" gets the JSON list, "/ad.png" gets a PNG of ImageWidth by ImageHeight, and anything else leaves body null, which the next line turns into a 404. The constructor takes no arguments, so a test has no say in any of this. A list that names an image which then cannot be fetched is an ordinary failure for an ad client, and it is a case these tests cannot set up.

The waiting side has the same gap. WaitForAds ends by asserting that GetAdvertAtSlot("interstitial") is not null, which is right for the happy path and useless for a missing image: if the plug-in holds back an advert without its picture, as it probably does, that assertion fails. Withholding the image therefore needs a second kind of wait, one tied to what the server has been asked rather than to what the plug-in ends up reporting.

For the first half I add an optional constructor parameter, serveImage, which defaults to true. The banner and interstitial tests write new HouseAdServer() in their using blocks, and those calls keep compiling and keep getting the image. I prefer this to a settable property because the choice is then fixed before the listener starts: the field can be readonly, and the serving thread never sees it change halfway through a test. Changing the JSON to point at an unknown path would also give a 404, but then Requests would show a different path from the real one, and the ad list itself would differ between the two cases.

In Serve the only condition that changes is the image one, which now also requires serveImage. With a default server, a request for "/ad.png" gives a PNG body and status 200 under both the present and the new lines. With serveImage false, the same request falls through to null, and the existing status line answers 404. "/houseads.json/true" gives the JSON and 200 in either mode. The path is added to requests before the body is chosen, so a withheld image still appears in Requests, and a test can prove that the plug-in did try to fetch it.

For the second half I add WaitForRequest, an instance method because it reads this server's Requests. Stopping as soon as the path appears would be a trap. The path is recorded before the response is written, so a test that then asserts there is no advert could pass merely because the answer had not come back yet. So the loop keeps running until the path has been present after 20 frames, counting the one where it is first seen. At 0.1 s a frame that is 2 s of game time, and the sleeps add up to at least 200 ms of real time for the answer to travel.

The wait gives up after 20 real seconds. The final assertion checks that the whole count was used up, not just that the path was seen, so a request that turns up right at the deadline fails instead of passing with too little time to settle. The failure message includes the path. If the path was already requested before the call, the method simply runs its 20 frames and returns. Those frames do move the game on, so a test that depends on exact game time has to allow for them.

This is still a fixed allowance, not proof that the plug-in has processed the 404. Real proof would need a signal from the plug-in, and I don't know of one to rely on here. The comment at the top of the file says that only other paths get a 404, and the class summary promises the image unconditionally, so both need to mention the new mode.

A test that uses this should create the server with serveImage false, wait for "/ad.png", and check that Requests holds the list path followed by the image path. It should then pin down whatever the plug-in is meant to do without a picture, most likely that GetAdvertAtSlot("interstitial") stays null and nothing is shown. What the plug-in really does there, including whether it retries the image and so adds a third entry to Requests, still has to be checked before that expectation is written.

@@ -2,9 +2,10 @@
  * Runs a small HTTP server on a loopback port for the house-ad tests, which create it in a using
  * block. The constructor starts an HttpListener and a background thread. That thread records each
  * request path under a lock and serves two responses: the JSON ad list, or a PNG built in memory.
- * Every other path gets a 404. Dispose closes the listener, which makes the blocked GetContext
- * throw and ends the thread. WaitForAds advances game frames until the plug-in reports an
- * interstitial advert.
+ * Every other path gets a 404, and so does the PNG when the constructor is told to withhold it.
+ * Dispose closes the listener, which makes the blocked GetContext throw and ends the thread.
+ * WaitForAds advances game frames until the plug-in reports an interstitial advert; WaitForRequest
+ * advances them until a given path has been asked for, and a little longer.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// The house-ad server that Keys points at (http://127.0.0.1:8642/houseads.json): the ad list at
-    /// houseads.json/true with one active interstitial, and its image, a 64x32 PNG, at ad.png.
+    /// houseads.json/true with one active interstitial, and its image, a 64x32 PNG, at ad.png. A test
+    /// can have the image withheld, to see what the plug-in does with an advert that lacks one.
     /// </summary>
     public sealed class HouseAdServer : IDisposable
     {
@@ -40,8 +42,19 @@
         /// </summary>
         private readonly List<string> requests = new List<string>();
 
-        public HouseAdServer()
-        {
+        /// <summary>
+        /// Whether ad.png is answered with the PNG. Set before the serving thread starts and never
+        /// changed, so it needs no lock.
+        /// </summary>
+        private readonly bool serveImage;
+
+        /// <summary>
+        /// Starts serving. With serveImage false the ad list is unchanged, but the image it names
+        /// gets a 404; the request for it is still recorded.
+        /// </summary>
+        public HouseAdServer(bool serveImage = true)
+        {
+            this.serveImage = serveImage;
             listener.Prefixes.Add("http://127.0.0.1:8642/");
             listener.Start();
             // A background thread, so the process can exit while it is still blocked waiting for a
@@ -77,6 +90,26 @@
             }
             // If the advert never arrived in time, this assertion fails the test.
             Assert.NotNull(PluginInterface.HouseAdInstance.GetAdvertAtSlot("interstitial"));
+        }
+
+        /// <summary>
+        /// Runs frames until the path has been asked for, and on until 20 frames have seen it, so
+        /// that the plug-in can act on the answer. For tests in which no advert is to arrive.
+        /// </summary>
+        public void WaitForRequest(string path)
+        {
+            var clock = Stopwatch.StartNew();
+            // A path is recorded before its response is written, so stopping at once would leave
+            // the plug-in without the answer.
+            int settle = 20;
+            while (clock.Elapsed.TotalSeconds < 20 && settle > 0)
+            {
+                Thread.Sleep(10);
+                Host.Frame(0.1f);
+                if (Array.IndexOf(Requests, path) >= 0)
+                    settle--;
+            }
+            Assert.True(settle == 0, "Not asked for in time: " + path);
         }
 
         private void Serve()
@@ -97,7 +130,9 @@
                 string path = context.Request.Url.AbsolutePath;
                 lock (requests)
                     requests.Add(path);
-                byte[] body = path == "/houseads.json/true" ? Encoding.UTF8.GetBytes(Json) : path == "/ad.png" ? Png(ImageWidth, ImageHeight) : null;
+                // A withheld image is treated like any unknown path.
+                byte[] body = path == "/houseads.json/true" ? Encoding.UTF8.GetBytes(Json)
+                    : path == "/ad.png" && serveImage ? Png(ImageWidth, ImageHeight) : null;
                 context.Response.StatusCode = body == null ? 404 : 200;
                 // Each response is closed, so a client never waits for more data.
                 context.Response.KeepAlive = false; // no pooled connection outlives this server
